Every level is built the same way: level_1 and level_20 get the same services and the same area setup, and the area parts cannot tell which level they are building. Let a level bring services of its own, placed either after the shared ones or ahead of a shared one it picks, plus a last setup step that runs once every area is done. The level handed to the parts should carry its name and number. A service listed twice, or a position that doesn't exist, should fail with a clear error. Levels that ask for nothing extra must build exactly as now.

BuildLevel takes a name and a number, but the number goes into the settings of the GameScene component and nowhere else. The Level object that travels through LevelFlow, LevelInput and the other parts holds only the root, kernel, canvas, world and camera. A part that wants to do something only on level 20 has to dig the number back out of the scene component or guess from the root. The kernel is always made from the one shared Services array, so a level has no way to bring a service that only it needs.

For the two registrations here the effect is plain. Building level_1 passes "level_1" and 1, building level_20 passes "level_20" and 20, and both end up with Kernel(Services) and the same run of area calls. The resulting Level differs in no field that says which level it is. With the new lines, l.name is "level_20" and l.number is 20 before any area part runs, because both are set when the Level is created. A part can then branch on l.number directly.

For the services I want something better than letting a level append to the shared array. That array is static and shared, so changing it for one level would leak into the next one built. Swapping in a whole replacement list is no better: each such level would copy the full list, and the copy would drift whenever a shared service is added. So a level describes only what it has beyond the shared setup, in a small LevelExtras object, and a fresh array is composed for its kernel.

Order is the part that needs care. The comment on the array says it is the order in which services get the level's events, with the pool ahead of the services that register with it and the goals ahead of the rules, whose briefing lists them. Always appending suits a service that uses the pool, but one that contributes goals would arrive after the rules. That is why the extras carry an optional before type. Left null, the level's own services go at the end; set, they go directly ahead of that shared service, in the order they were given.

Take a shared list of A, B, C and a level bringing X and Y. With no position named, the kernel gets A, B, C, X, Y. With before set to C it gets A, B, X, Y, C, since the insertion index starts at C's place and moves on by one after each insert. Today neither result is reachable, as the kernel gets A, B, C whatever the level is.

Two mistakes deserve an error instead of a silent result. If before names a type that is not in the shared list, Array.IndexOf returns -1, and quietly falling back to the end would hide an ordering bug, so I throw an ArgumentException naming the type. If a level lists a service that is already there, or lists its own twice, the kernel would be asked for two of the same kind, so that throws as well. The list is composed at the very start of BuildLevel, so a bad one fails before the camera or any other object of that level is made. It fails when the scene is built, not when it is registered, which I accept to keep the check in one place.

The last step is a callback taking the Level, run after LevelHelpers. Running it last means it can adjust anything the areas have set up. I prefer it to another partial method, because a partial would run for every level and would have to test the number itself. The area parts keep their signatures and order.

Compatibility comes down to the default. SceneMap.cs registers a scene with BuildLevel("level1", 1), so the extras must be an optional last parameter, and that call keeps compiling. When the extras are null, the composing method returns Services itself, so the kernel receives the same array as now and the callback is skipped. I also add a public AddLevel that pairs the scene name with the build, because each registration currently writes the name twice; level_1 and level_20 go through it with the same names and numbers.

Tests should pin the order of the kernel's services for a level with no extras, with extras at the end, and with extras ahead of a named service. They should also check that Services is unchanged afterwards, that both mistakes throw, and that the last step sees the right name and number. Whether Kernel keeps the order of the array it is given is probably so, given the comment on Services, but it is worth confirming in the first of those tests.

@@ -1,6 +1,8 @@
 // The first level scene, set up in code: a GameScene root, its kernel with the level's services, the level UI
 // under Kernel/UICanvas and the map objects under World. Each area of the game adds its own part.
+// A level can also bring services and a last setup step of its own.
 using System;
+using System.Collections.Generic;
 using Game;
 using Game.Services;
 using Assets.Game.Services;
@@ -12,9 +14,21 @@
     {
         public GameObject root, kernel, canvas, world;
         public Camera camera;
+        public string name;
+        public int number;
     }
 
-    // The level's services, children of its kernel, in the order they get the level's events (the pool before the
+    // What one level has beyond the shared setup.
+    public class LevelExtras
+    {
+        // The level's own services, put before the shared service named here, or after all of them if none is.
+        public Type[] services = Type.EmptyTypes;
+        public Type before;
+        // Runs once every area has added its part.
+        public Action<Level> setup;
+    }
+
+    // The services every level has, children of its kernel, in the order they get the level's events (the pool before the
     // services that register with it, the goals before the rules, whose briefing lists them); each area's part sets up the objects and fields they use.
     public static readonly Type[] Services =
     {
@@ -35,13 +49,40 @@
 
     static void RegisterLevels()
     {
-        Player.AddScene("level_1", () => BuildLevel("level_1", 1));
-        Player.AddScene("level_20", () => BuildLevel("level_20", 20));
+        AddLevel("level_1", 1);
+        AddLevel("level_20", 20);
     }
 
-    static void BuildLevel(string name, int number)
+    public static void AddLevel(string name, int number, LevelExtras extras = null)
     {
-        var l = new Level();
+        Player.AddScene(name, () => BuildLevel(name, number, extras));
+    }
+
+    // The shared services together with the level's own, in the order the kernel gets them.
+    static Type[] LevelServices(LevelExtras extras)
+    {
+        if (extras == null) return Services;
+        var at = Services.Length;
+        if (extras.before != null)
+        {
+            at = Array.IndexOf(Services, extras.before);
+            if (at < 0)
+                throw new ArgumentException(extras.before.Name + " is not one of the shared level services");
+        }
+        var all = new List<Type>(Services);
+        foreach (var type in extras.services)
+        {
+            if (all.Contains(type))
+                throw new ArgumentException(type.Name + " is already one of the level's services");
+            all.Insert(at++, type);
+        }
+        return all.ToArray();
+    }
+
+    static void BuildLevel(string name, int number, LevelExtras extras = null)
+    {
+        var services = LevelServices(extras);
+        var l = new Level { name = name, number = number };
         l.camera = Camera();
         EventSystemObject();
         l.root = Obj(name);
@@ -50,7 +91,7 @@
             s.Name = name;
             s.Settings.levelNumber = number;
         });
-        l.kernel = Kernel(Services);
+        l.kernel = Kernel(services);
         l.canvas = UI("UICanvas", l.kernel.transform);
         l.world = Obj("World");
         LevelFlow(l);
@@ -64,6 +105,7 @@
         LevelTutorial(l);
         LevelSound(l);
         LevelHelpers(l);
+        extras?.setup?.Invoke(l);
     }
 
     static partial void LevelFlow(Level l);
